When someone adds a person to a conversation, one of three messages gives the outcome: the user is ok, is not on the job team, or does not exist. As soon as a translation table is loaded, the English wording is out of reach. A table that lacks one of these entries, or holds a blank one, therefore gives a lookup failure or an empty notification instead of the outcome.

In those cases these three messages should appear in English. Translated text must still come through unchanged, and all other strings should behave as they do today.

The three notification getters each make one decision: if Translations is null they return a hard-coded English text, and otherwise they return whatever Translations gives for their key. The null test is about the table as a whole. It says nothing about whether the table has anything for the key being asked for, so the English text sitting in the same getter is unreachable from the moment any table is assigned.

That matters more for these three strings than for an ordinary caption. They carry a result: "User is ok", "User is not on job team" or "User does not exist". If a field label comes out blank, the field next to it probably still gives the reader a hint. If an outcome message comes out blank, the reader cannot tell success from failure, and the two failures call for different reactions.

A missing text can reach the getter in two forms. The indexer may throw, which is what a standard generic dictionary does with KeyNotFoundException when the key is absent. Or it may hand back null or an empty string, either because the table type is lenient or because somebody entered the key and never filled in the wording. The declaration of Translations lives in another part of the class, and I should check its type, but handling both forms means the outcome does not depend on which one applies.

Take a table that has entries for the first two keys and none for the one ending in USERDOESNOTEXIST. Today that getter sees a non-null table, goes straight to the lookup, and the caller receives either the exception or a null, depending on the table type. With the new behaviour the same read gives "User does not exist". The other two getters go on returning the table's entries exactly as they are stored.

The second example is a table where the key ending in USERISNOTONJOBTEAM is present with the value of a single space. Today the getter returns that space, and the notification looks empty even though the lookup succeeded. Afterwards it returns "User is not on job team". This is why I test for whitespace and not only for null or zero length: a stray space typed into a translation is just as unreadable as nothing at all.

The decision belongs in one private helper that takes the key and the English text. Spelling out the try block and the blank test inside each getter would repeat the same dozen lines three times, and the copies could drift apart. With the helper, each getter is reduced to its two literals, which also keeps the key and its English wording next to each other where a reader expects to find them.

I considered sending every string in the class through the same helper and decided against it. It would change what a very large number of properties return when an entry is missing, and some screens may rely on an empty label, which I have no way of ruling out from here. The outcome messages are where a missing text does real harm, so the stronger guarantee goes there. The helper's name mentions the add-person notification so that nobody takes it for the general rule.

The catch has to be narrow. Only KeyNotFoundException means that the table lacks the entry; anything else thrown during the lookup is a fault of another sort, and covering it with an English message would hide it. The try block therefore holds the lookup alone. Catching that type by its short name needs System.Collections.Generic imported, which is the one new using directive.

The present getters read Translations twice, once for the null test and once for the lookup. If the table were cleared between those two reads, the second would fail on a null reference. Since the lookup now has its own method, I read the member once into a local and work from that. Nothing is kept between calls, so a table assigned later still takes effect the next time a message is read, as the opening comment promises.

Translated text passes through untouched. The blank test only decides whether there is something to show; it does not trim, so an entry with leading or trailing spaces around real words comes back with those spaces. The no-table case also stays the same: the three English texts keep their exact wording, and the keys are the same literals as before. The property names and types do not change, so code that reads them needs no attention.

One case stays outside the guarantee. If the indexer were written to answer a missing key with some placeholder, such as the key itself, that placeholder would count as real text and be shown. I don't want to add a comparison for behaviour I am only guessing at. It is worth a look at the table type, and if it does work that way, the helper is the single place where the extra test would go.

Several comments become untrue and have to be corrected along with the code. The opening comment says every getter follows the same two-way choice. The remark on the WBCHILDWINDOW key compares it with every other property here, and the one that begins the conversation-center strings promises English text only while Translations is null. Each should now either make room for the three messages or narrow its claim. The summaries on the notification properties also need to say when the English text applies.

Neighbouring strings should stay out of this. The archive-mail contact dialog, for instance, takes its title from the "Add new contact" caption of this same class, and that property keeps its plain null-or-lookup form. The contact labels just above the notifications keep it too, so a missing entry there gives exactly what it gives today.

A test should pin down each of the three properties against four tables: none at all, one with a proper entry, one without the key, and one with a blank entry. The first, third and fourth should give the exact English text, and the second should give the stored entry character for character, including any surrounding spaces. One more check is useful on a neighbour such as the "Contact image" label, to show that its result for a missing or blank entry has not moved. Because Translations is shared static state, such tests need to restore it afterwards and should not run in parallel with others that touch it.

@@ -1,11 +1,14 @@
 /*
  * Supplies the English user-interface strings for task and job controls, the conversation center,
  * a development error page and document dialogs as static read-only properties of the partial
- * Strings class. Every getter follows the same two-way choice. While the class's shared
+ * Strings class. Every getter starts from the same two-way choice. While the class's shared
  * Translations member is null, it returns a hard-coded English text. Otherwise it indexes
- * Translations with a string literal that repeats the property's own name. Nothing is cached, so
- * each read checks Translations again, and a table assigned later takes effect on the next read.
+ * Translations with a string literal that repeats the property's own name. The three add-person
+ * notification messages go one step further: they also return their English text when the table
+ * has no entry, or only a blank one, for their key. Nothing is cached, so each read checks
+ * Translations again, and a table assigned later takes effect on the next read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -116,8 +119,8 @@
 
 
         /// <summary>
-        /// Keys with the WBCHILDWINDOW segment follow the same null-or-lookup rule as every other
-        /// property here; the segment is only part of the key text.
+        /// Keys with the WBCHILDWINDOW segment follow the same null-or-lookup rule as the other
+        /// control strings in this region; the segment is only part of the key text.
         /// </summary>
         public static string IDS_CONTROLS_SIDEBARS_TOPBAR_JOBPROPERTYSIDEBAR_JOBTEAMCONTROLADDTEAMDLG_WBCHILDWINDOW_ADDTEAMTOJOB
         {
@@ -444,7 +447,9 @@
 
         /// <summary>
         /// Begins the conversation-center strings. They use the same rule: English text only while
-        /// Translations is null, otherwise an exact-key lookup.
+        /// Translations is null, otherwise an exact-key lookup. The exception is the three
+        /// add-person notification messages below, which also use their English text when the table
+        /// has nothing to show for their key.
         /// </summary>
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONBYEMAILCHILDWINDOW_TEXTBLOCK_PARENTRESOURCE
         {
@@ -495,41 +500,80 @@
 
 
         /// <summary>
+        /// Finds the text of one add-person notification. These messages tell the user how adding
+        /// a person went, so a gap in the translation table must not turn them into a lookup
+        /// failure or an empty notification. The English text is used in that case.
+        /// </summary>
+        /// <param name="key">The exact key to look up in Translations.</param>
+        /// <param name="englishText">The text to return when there is no usable translation.</param>
+        /// <returns>
+        /// The table's entry, unchanged, if it contains any visible text; otherwise
+        /// <paramref name="englishText"/>.
+        /// </returns>
+        private static string GetAddPersonNotificationText(string key, string englishText)
+        {
+            // Translations is read only once, so the null test and the lookup always concern the
+            // same table.
+            var table = Translations;
+            if (table == null) return englishText;
+
+            string text;
+            try
+            {
+                text = table[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only a missing entry is handled here. Any other failure of the lookup is a
+                // different fault and still reaches the caller.
+                return englishText;
+            }
+
+            // An entry that was created but never filled in is no more use than a missing one.
+            if (string.IsNullOrWhiteSpace(text)) return englishText;
+            else return text;
+        }
+
+        /// <summary>
         /// These three messages hold the add-person outcomes, and each outcome has its own key.
-        /// With no table, this one returns "User is ok".
+        /// This one returns "User is ok" when there is no table, or when the table's entry for the
+        /// key is missing or blank.
         /// </summary>
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISOK
         {
             get
             {
-                if (Translations == null) return "User is ok";
-                else return Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISOK"];
-            }
-        }
-
-        /// <summary>
-        /// Falls back to "User is not on job team" while no table exists; otherwise this key's
-        /// entry is returned.
+                return GetAddPersonNotificationText(
+                    "IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISOK",
+                    "User is ok");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to "User is not on job team" while no table exists, and also when the table's
+        /// entry for this key is missing or blank; otherwise the entry is returned.
         /// </summary>
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISNOTONJOBTEAM
         {
             get
             {
-                if (Translations == null) return "User is not on job team";
-                else return Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISNOTONJOBTEAM"];
-            }
-        }
-
-        /// <summary>
-        /// Falls back to "User does not exist" while no table exists; otherwise this key's entry is
-        /// returned.
+                return GetAddPersonNotificationText(
+                    "IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERISNOTONJOBTEAM",
+                    "User is not on job team");
+            }
+        }
+
+        /// <summary>
+        /// Falls back to "User does not exist" while no table exists, and also when the table's
+        /// entry for this key is missing or blank; otherwise the entry is returned.
         /// </summary>
         public static string IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERDOESNOTEXIST
         {
             get
             {
-                if (Translations == null) return "User does not exist";
-                else return Translations["IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERDOESNOTEXIST"];
+                return GetAddPersonNotificationText(
+                    "IDS_VIEWS_CONVERSATIONCENTER_CONTROLS_CONVERSATIONADDPERSONNOTIFICATION_TEXTBLOCK_USERDOESNOTEXIST",
+                    "User does not exist");
             }
         }
 
